The cross-promotion test helper sets BXADS_CROSS_PROMOTION for the whole process and never resets it. Every test that runs later then builds its BxAds with that leftover ad list. The helper should put the variable back to its previous state so tests stay independent of run order.

StartCrossPromotion joins its ads with ";" and writes them into the BXADS_CROSS_PROMOTION environment variable. It then calls MakeBxAds, runs one frame and fetches the CrossPromotionManager instance. Nothing ever clears that variable, and environment variables belong to the whole process. Say ThePluginsLineBecomesAdsHandedOutInOrderSkippingFailedImages runs first. Any later test that calls MakeBxAds, such as the placement or Prompt tests, then probably starts a cross-promotion manager from "http://one|file://…/one.png;http://broken|…;http://two|…". Those paths probably point into the earlier test's data area, which may no longer exist. If the image failures get reported, those tests' NoErrors checks could fail, or not, depending on the order xUnit picks. Today a leftover value is used as the ad list. After the fix the later test sees whatever the variable held before the helper ran, usually nothing.

The fix belongs in the helper, because that is the only code that touches the variable. I read the previous value first and set the joined list. I run MakeBxAds and the frame inside a try, and in the finally I set the variable back to the previous value. Passing null deletes the variable, which restores an originally unset state exactly. This copies how the file already handles Console.Out: save the old value, replace it, restore it in a finally, so a failing step cannot leak state either.

The main risk is restoring too early. The helper's own comment says the manager is created from the list before the instance is fetched, and the test asserts IsInitialized right after the helper returns. So the list has probably been read by the end of that first frame. Image downloads and GetNextAd answers come from the manager's own state, not from the variable. Restoring after the frame, before GetInstance, should therefore not change what the cross-promotion test sees. Its asserts on AdsDownloaded being 2 and the handed sequence should stay as they are.

The file's opening comment lists the state that tests redirect and restore. I extend it to mention this variable, so the rule stays in one place for whoever writes the next environment-driven test.

@@ -4,7 +4,8 @@
  * checks what listeners, callbacks or the captured console received. Ad-close callbacks and dialog
  * answers arrive only once a frame has run, except when frequency skips the ad, so every test
  * places its asserts around that frame. Plugin calls show up as "[plugin] " lines on Console.Out,
- * which is redirected and then restored in a finally block.
+ * which is redirected and then restored in a finally block; the BXADS_CROSS_PROMOTION environment
+ * variable set for cross-promotion is put back the same way, so no later test inherits its ads.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,20 @@
    private CrossPromotionManager StartCrossPromotion(params string[] ads)
    {
       // The ads are joined with ";" into BXADS_CROSS_PROMOTION before MakeBxAds runs, so the
-      // manager is created from that list; one frame runs before the instance is fetched.
+      // manager is created from that list; one frame runs before the instance is fetched. The
+      // variable is process-wide, so its previous value is put back in a finally block once the
+      // manager exists; otherwise every later MakeBxAds in the run would build ads from this list.
+      string previous = Environment.GetEnvironmentVariable("BXADS_CROSS_PROMOTION");
       Environment.SetEnvironmentVariable("BXADS_CROSS_PROMOTION", string.Join(";", ads));
-      MakeBxAds();
-      Host.Frame(Dt);
+      try
+      {
+         MakeBxAds();
+         Host.Frame(Dt);
+      }
+      finally
+      {
+         Environment.SetEnvironmentVariable("BXADS_CROSS_PROMOTION", previous);
+      }
       return CrossPromotionManager.GetInstance();
    }
 
